The zoom that cards take near a board fades back to 1 over a fixed 50 units outside the board edge. Some layouts want a wider or narrower fade, and some want a sharp switch at the edge with no fade at all. Make that distance adjustable for each level's board, the same way the display flags are. Levels that leave it alone should keep exactly today's zoom values.

Right now GetBoardZoom returns a board's own zoom when a 10-unit square around P fits inside that board. Otherwise it takes DistToRect to each board rectangle and turns each distance into a weight of 1 - d/50, clamped at 0. It then blends m_ZoomBoardLeft, m_ZoomBoardRight and a neutral 1 with those weights. The 50 is written twice inline, and nothing else in the class can change it. The layout flags, m_DisplayLeftSideOnly and m_DisplayHorizontaly, are instance fields that LevelController sets on its new Board before calling Start. The fade distance has no such setting, so every level gets the same 50-unit halo whatever its board sizes are.

I will add an instance field, m_ZoomBlendDistance, defaulting to 50f, next to the display flags. Because it lives on the instance, a level sets it in the same place and at the same time as the other flags. I will not make it static like m_ZoomBoardLeft. Start resets those static zooms, so a static setting would either be wiped by Start or outlive the level that set it. GetBoardZoom is static and already reads m_Instance, so it can read the field through m_Instance too. The two duplicated weight calculations become one private helper, GetZoomWeight(Rect, Vector2). It computes the distance and applies the field, which removes the repeated 50 and the repeated clamp.

The edge case is a distance of 0 or less, where dividing by the distance would be wrong. I take that to mean no fading. The weight is then 1 when DistToRect is 0 or less, which is probably the case for points on or inside the rectangle, and 0 otherwise. That matters for points inside a board but within 5 units of its edge. They fail the 10-unit square test, so they reach the blend. A weight of 1 for them still gives that board's zoom: with only the left weight at 1, the result is (zoomLeft + 0 + 0) / (1 + 0) = zoomLeft. A point outside both boards gets weights 0 and 0, so the result is 1. The board 2 rectangle has zero size at x 2000 when only the left side shows. It still goes through DistToRect exactly as it does today, so nothing changes there.

Take a point 25 units from board 1 and far from board 2, with zoomLeft 2. Today, and with the default of 50, the weights are 0.5 and 0, giving 0.5*2 + 0.5 = 1.5. With m_ZoomBlendDistance at 100, the left weight is 0.75, giving 1.5 + 0.25 = 1.75. At 0, the result is 1. A point 60 units away gives 1 under the default but 1.4 at 100. GetBoardCardSize, RlRuleMgr and RlRuleXDivX all go through GetBoardZoom, so they pick up the setting with no changes of their own.

The doc comment on GetBoardZoom quotes 50 as fixed, so I will reword it to name the field, keep the worked example tied to the default, and state the no-fade behaviour. Tests should check three things. With the default, a point 25 units out gives 1.5. With a larger distance, the same point gives the larger value. With 0, points outside both boards get exactly 1, and points just inside an edge get that board's zoom.

@@ -41,6 +41,10 @@
         // in Star Level, only the left board is displayed
         public bool m_DisplayLeftSideOnly;
 
+        // distance in units over which GetBoardZoom fades a board's zoom back to 1 outside the
+        // board; 0 or less switches sharply at the board edge. Set it along with the flags above.
+        public float m_ZoomBlendDistance = 50f;
+
         public void Start(bool _IsInLine)
         {
             m_Instance = this;
@@ -214,26 +218,37 @@
 
         /// <summary>
         /// Inside a board, that board's own zoom is returned. Outside, each board gets a weight
-        /// that falls from 1 at its edge to 0 at 50 units away, and the two zooms are blended with
-        /// a neutral 1. For example, 25 units from board 1 and far from board 2 gives weights 0.5
-        /// and 0, so the result is 0.5*zoomLeft + 0.5, which is 1.5 when zoomLeft is 2. Far from
-        /// both boards, the result is 1.
+        /// that falls from 1 at its edge to 0 at m_ZoomBlendDistance units away (50 by default),
+        /// and the two zooms are blended with a neutral 1. For example, with the default, 25 units
+        /// from board 1 and far from board 2 gives weights 0.5 and 0, so the result is
+        /// 0.5*zoomLeft + 0.5, which is 1.5 when zoomLeft is 2. Far from both boards, the result
+        /// is 1. With a distance of 0 or less there is no fading: outside both boards gives 1.
         /// </summary>
         public static float GetBoardZoom(Vector2 P)
         {
             if (m_Instance.IsInBoardLeft(P, 10f)) return (m_ZoomBoardLeft);
             if (m_Instance.IsInBoardRight(P, 10f)) return (m_ZoomBoardRight);
-            float d = GeometryUtility.DistToRect(m_Instance.m_RectBoard1, P);
-            float coefZoomleft = 1f - d / 50f;
-            coefZoomleft = coefZoomleft < 0 ? 0 : coefZoomleft;
-            float d2 = GeometryUtility.DistToRect(m_Instance.m_RectBoard2, P);
-            float coefZoomright = 1f - d2 / 50f;
-            coefZoomright = coefZoomright < 0 ? 0 : coefZoomright;
+            float coefZoomleft = GetZoomWeight(m_Instance.m_RectBoard1, P);
+            float coefZoomright = GetZoomWeight(m_Instance.m_RectBoard2, P);
             // should normalize to 1 at the end
             return ((coefZoomleft * m_ZoomBoardLeft + coefZoomright * m_ZoomBoardRight + (1f - coefZoomleft) * (1f - coefZoomright)) / (1f + coefZoomleft * coefZoomright));
         }
 
         /// <summary>
+        /// Weight of a board's zoom at _P: 1 at the board edge, falling to 0 at
+        /// m_ZoomBlendDistance units away. With a distance of 0 or less the weight is 1 only when
+        /// _P is at zero distance from the board, and 0 otherwise.
+        /// </summary>
+        private static float GetZoomWeight(Rect _R, Vector2 _P)
+        {
+            float d = GeometryUtility.DistToRect(_R, _P);
+            float blend = m_Instance.m_ZoomBlendDistance;
+            if (blend <= 0f) return (d <= 0f ? 1f : 0f);
+            float coef = 1f - d / blend;
+            return (coef < 0 ? 0 : coef);
+        }
+
+        /// <summary>
         /// Scales the base card size from AppStatusManager by the position-dependent board zoom.
         /// </summary>
         public static float GetBoardCardSize(Vector2 P)
